A FragmentGroup forgets what it knew about its PSMs as soon as they are released to save memory. A decoy group then reports itself as a target, so the to-string report, which is meant to hide decoys, starts showing it. There is also no way to ask a released group how many PSMs it holds without loading them again.

A group should give the same decoy answer, and so the same report visibility, before and after release. Its total and decoy PSM counts should be readable without a reload once the group has held PSMs.

The trouble starts with how a group represents being released. `clearStorageItem` empties the list and sets `observedPSMs` to null, and null is the file's way of saying "unloaded, not empty". `IsDecoy`, however, is computed only from that list: it requires a non-null list, a count above zero and a first PSM that is a decoy. Once the list is null the first condition fails and the property answers false, whatever it answered a moment earlier. The comment there admits it: an unloaded group counts as target.

That would be harmless if nobody asked a released group, but `showInReport` does. For the to-string consumer it returns `!IsDecoy && !Invalid`, and `Invalid` is always false, so the whole decision rests on `IsDecoy`. Releasing memory should not change what a report shows, and here it does.

Take a group with three PSMs, all decoys. While loaded, `IsDecoy` is true and `showInReport` for the to-string consumer is false. After `clearStorageItem` the present lines give `IsDecoy` false and `showInReport` true, so the decoy group appears. With the new lines the group keeps a summary of three PSMs, three decoys and a decoy verdict of true, so `IsDecoy` stays true and the group stays hidden.

The obvious alternative is to let `IsDecoy` load the PSMs when the list is null. I don't want that. A property that is read while deciding whether to print a group would pull everything back in through the owning `Precursor`, and that undoes the release precisely when something walks over many groups. The answer was known at the moment of release, so it is cheaper and more predictable to keep it than to fetch it again.

Another option is to put the flag on `FragmentGroupMeta`, since that object outlives the PSMs. Its content describes the channel, though, and anyone holding the meta object would then see a value that is only meaningful while the group is unloaded. I prefer a small private class nested in `FragmentGroup`, with one field that is non-null only while the list is null. Nobody outside can set it or come to depend on its shape.

While the PSMs are still in hand it makes sense to remember the two counts as well. The neighbouring `getPSMs` returns null for an unloaded group, so it cannot tell a caller the size, and enumerating means a load. `PsmCount` and `DecoyPsmCount` read the summary when there is one and otherwise enumerate the group. The decoy count is also useful beside `IsDecoy`, because that property looks only at the first PSM. A group holding a target followed by a decoy has `IsDecoy` false, a `PsmCount` of two and a `DecoyPsmCount` of one, loaded or released.

The awkward case is a group released while its list is empty. The constructor gives every group an empty list, so an empty list at release can mean a group with no PSMs, or one that was built and released before anything was put into it. I cannot tell those apart from inside the class. Recording zero would be a confident wrong answer in the second case, so such a group gets no summary. `IsDecoy` then answers false, as it does now, and the counts go through enumeration, which loads.

Order matters in `clearStorageItem`. The summary has to be taken before `clearAll`, since afterwards there is nothing to summarise. There is a second reason: a PSM reaches its `Precursor` through the group that owns it, so its own `IsDecoy` may well depend on that link, and clearing an owned list probably cuts it. I build the summary into a local first, then clear, then set the list to null and store the summary, so a failure while clearing leaves no summary next to a live list.

A second `clearStorageItem` on a group that is already released must not wipe the summary. The list is null by then, so I return early. Today the second call does nothing of substance either, because `clearAll` skips a null list. `clearAll` itself keeps its behaviour: on a loaded group it empties the list and the live answers follow, and on a released group it touches nothing, so the summary still describes what the group held.

The summary has to disappear the moment a new list exists, or the group would have two sources of truth. Both `addPSM` and `addPSMs` create a list when they find none, each with its own constructor call. I route the two through one private helper, `openList`, which creates the list and drops the summary together. The null checks stay in the callers, so the capacity argument is still evaluated only when a list is really needed: -1 in one, the size of the incoming list in the other.

One consequence I accept knowingly: adding a single PSM to a released group starts a list with only that PSM, and from then on the group answers from that list, not from the summary. That is how adding after release behaves now. I also expect the `Precursor` to refill its groups through these same two methods when it loads, though that should be checked. If so, merging the summary with the live list would count every PSM twice after a reload.

The costs are small. Release now makes one pass over the PSMs and reads `IsDecoy` on each, and every group released with PSMs keeps an object with two integers and a flag. Since the summary exists to let the PSMs go, that is a fair trade. The point to verify is that reading `IsDecoy` on a PSM is still safe when a `Precursor` tears its groups down; it should be, because at that point the group still owns its PSMs.

Some comments become false and need to follow. The header says decoy state and visibility derive from the loaded PSMs, and the remark in `IsDecoy` says an unloaded group counts as target. Both have to describe the summary and the empty-release exception. The remark in `showInReport` can say that a decoy stays hidden after release, which is the outcome this is all for.

A test should release a group of decoys and check that `IsDecoy` stays true, that `showInReport` stays false for the to-string consumer, and that both counts match their values before release with no call to the owner's `LoadMe`. It should release twice and expect the same answers. It should then add one target PSM and expect `IsDecoy` false with a `PsmCount` of one, which shows the summary is gone. Last, a group released while empty should report `IsDecoy` false and trigger a load when its count is read.

@@ -2,8 +2,10 @@
  * Holds the PSMs of one channel under a Precursor, which owns the group and serves as its report
  * parent. A null PSM list means "not loaded": clearStorageItem sets it to null, and the next
  * enumeration calls LoadMe, which hands loading to the owning Precursor. clearAll only empties the
- * list, so that reload does not happen. Decoy state, report visibility and the container ID are
- * all derived from the loaded PSMs, the meta object and the owner's charge. FragmentGroupMeta
+ * list, so that reload does not happen. On release the group keeps a small summary of its PSMs, so
+ * decoy state, PSM counts and report visibility stay the same while the PSMs are unloaded. A group
+ * released while empty keeps no summary, because it may simply never have been filled. The
+ * container ID is derived from the meta object and the owner's charge. FragmentGroupMeta
  * carries the channel number, fixed at construction, plus settable m/z and ID strings.
  */
 using System;
@@ -27,6 +29,11 @@
         /// Null means the PSMs are unloaded, not that the group has none.
         /// </summary>
         private OwnedList<FragmentGroup, PSM> observedPSMs;
+        /// <summary>
+        /// What is remembered of the PSMs while they are unloaded. Only ever set while observedPSMs
+        /// is null; it is null for loaded groups and for groups that were released empty.
+        /// </summary>
+        private ReleasedSummary releasedSummary;
 
         public FragmentGroup(FragmentGroupMeta meta)
         {
@@ -34,6 +41,10 @@
             this.observedPSMs = new OwnedList<FragmentGroup, PSM>(this, -1);
         }
 
+        /// <summary>
+        /// Empties a loaded group. An unloaded group is left alone, including its summary, since
+        /// its PSMs can still be loaded again.
+        /// </summary>
         internal void clearAll()
         {
             if (observedPSMs != null)
@@ -54,7 +65,7 @@
         {
             if (observedPSMs == null)
             {
-                observedPSMs = new OwnedList<FragmentGroup, PSM>(this, -1);
+                openList(-1);
             }
             observedPSMs.Add(p);
         }
@@ -62,9 +73,19 @@
         {
             if (observedPSMs == null)
             {
-                this.observedPSMs = new OwnedList<FragmentGroup, PSM>(this, psmList.Count);
+                openList(psmList.Count);
             }
             observedPSMs.AddRange(psmList);
+        }
+
+        /// <summary>
+        /// Gives an unloaded group a new list and drops the summary with it, so that from here on
+        /// only the list answers questions about the PSMs.
+        /// </summary>
+        private void openList(int capacity)
+        {
+            this.observedPSMs = new OwnedList<FragmentGroup, PSM>(this, capacity);
+            this.releasedSummary = null;
         }
 
         /// <summary>
@@ -120,8 +141,13 @@
         {
             get
             {
-                // Only the first PSM decides; an empty or unloaded group counts as target.
-                return observedPSMs != null && observedPSMs.Count>0 && observedPSMs[0].IsDecoy;
+                // Only the first PSM decides; an empty group counts as target. An unloaded group
+                // answers from its summary and counts as target only when it has none.
+                if (observedPSMs == null)
+                {
+                    return releasedSummary != null && releasedSummary.IsDecoy;
+                }
+                return observedPSMs.Count>0 && observedPSMs[0].IsDecoy;
             }
         }
 
@@ -145,8 +171,40 @@
         }
 
         /// <summary>
+        /// Number of PSMs in the group. A group that was released with PSMs in it answers without
+        /// loading; an unloaded group without a summary is loaded, as enumerating it would do.
+        /// </summary>
+        public int PsmCount
+        {
+            get
+            {
+                if (releasedSummary != null)
+                {
+                    return releasedSummary.PsmCount;
+                }
+                return this.Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of decoy PSMs in the group. Can differ from what IsDecoy suggests, because that
+        /// looks at the first PSM only. Loads under the same condition as PsmCount.
+        /// </summary>
+        public int DecoyPsmCount
+        {
+            get
+            {
+                if (releasedSummary != null)
+                {
+                    return releasedSummary.DecoyPsmCount;
+                }
+                return this.Count(p => p.IsDecoy);
+            }
+        }
+
+        /// <summary>
         /// Unlike GetEnumerator, this never loads; it returns null while unloaded, so callers must
-        /// have loaded the group first.
+        /// have loaded the group first. Use PsmCount when only the size is of interest.
         /// </summary>
         public List<PSM> getPSMs()
         {
@@ -159,10 +217,21 @@
 
         public bool Invalid { get => false; }
 
+        /// <summary>
+        /// Releases the PSMs but remembers their counts and the decoy state. Releasing a group that
+        /// is already unloaded keeps the summary of the first release.
+        /// </summary>
         public void clearStorageItem()
         {
+            if (observedPSMs == null)
+            {
+                return;
+            }
+            // Has to be taken before clearAll, while the PSMs are present and still owned.
+            ReleasedSummary summary = ReleasedSummary.fromPSMs(observedPSMs);
             this.clearAll();
             this.observedPSMs = null;
+            this.releasedSummary = summary;
         }
 
         /// <summary>
@@ -183,7 +252,8 @@
         public bool showInReport(ReportableConsumer consumer)
         {
             // Because Invalid is always false, this hides only decoy groups, and only for the
-            // to-string consumer.
+            // to-string consumer. IsDecoy survives clearStorageItem, so a decoy group stays hidden
+            // after its PSMs were released.
             if (consumer == ReportableConsumer.TOSTRINGCONSUMER)return !IsDecoy && !Invalid; 
             return !Invalid;
         }
@@ -210,6 +280,50 @@
 
         public void preApplyFilter(IValidateReportableFilter filters)
         {
+        }
+
+        /// <summary>
+        /// The facts about the PSMs that a group keeps while the PSMs themselves are unloaded. Never
+        /// updated: it is created on release and thrown away when the group gets a new list.
+        /// </summary>
+        private class ReleasedSummary
+        {
+            private readonly int psmCount;
+            private readonly int decoyPsmCount;
+            private readonly bool isDecoy;
+
+            private ReleasedSummary(int psmCount, int decoyPsmCount, bool isDecoy)
+            {
+                this.psmCount = psmCount;
+                this.decoyPsmCount = decoyPsmCount;
+                this.isDecoy = isDecoy;
+            }
+
+            /// <summary>
+            /// Returns null for an empty list. A new group starts with an empty list, so being empty
+            /// at release does not prove that there are no PSMs to load.
+            /// </summary>
+            public static ReleasedSummary fromPSMs(OwnedList<FragmentGroup, PSM> psms)
+            {
+                if (psms.Count == 0)
+                {
+                    return null;
+                }
+                int decoys = 0;
+                for (int i = 0; i < psms.Count; i++)
+                {
+                    if (psms[i].IsDecoy)
+                    {
+                        decoys++;
+                    }
+                }
+                // Same rule as FragmentGroup.IsDecoy: the first PSM decides.
+                return new ReleasedSummary(psms.Count, decoys, psms[0].IsDecoy);
+            }
+
+            public int PsmCount { get => psmCount; }
+            public int DecoyPsmCount { get => decoyPsmCount; }
+            public bool IsDecoy { get => isDecoy; }
         }
     }
 
